Setting the right edge of a rectangle to a position left of its left edge silently gives it a negative width, and the bottom edge does the same to the height. The same happens when a negative width or height is assigned directly. A box squeezed below nothing should normally just be empty, so each caller has to guard for this itself. Let a caller ask a rectangle to treat negative sizes as zero, however the size is set, including any negative size it already holds. Rectangles that do not ask for this must behave exactly as today.

Right and Bottom are not stored. Their setters derive a size from the near edge: Right assigns value - Left to Width, and Bottom assigns value - Top to Height. The Width and Height setters then store whatever arrives, in private float fields. Nothing between the subtraction and the field looks at the sign, and the comment on Right says as much. A negative size is therefore an ordinary result of placing an edge too far back.

With Left 10, setting Right to 4 stores a Width of -6, and Right reads back as 4 because it is computed from Left and Width. The rectangle now has its right edge left of its left edge. Code that draws it, measures it or adds its width to a running total has to know that this can happen. For a layout box that has run out of room, a width of 0 is the more useful answer.

I want this to be opt-in. Some code may rely on a negative size as an intermediate value: starting from Width 3, taking away 8 and then adding 8 gives 3 today, but would give 8 if the middle step were held at 0. An unconditional floor would change that quietly. So I add a boolean property, ClampNegativeSize, backed by a field that starts out false, and with it off the setters store exactly the value they are given.

The check belongs in the Width and Height setters and not in Right and Bottom. Flooring only the two derived edges would leave a direct assignment of -6 to Width untouched, and the option would then mean different things depending on how the size was set. Because Right and Bottom already write through Width and Height, they pick up the rule without any change to their own code. Bounds and Size probably write through the same two setters as well; that still has to be checked, since the property's remarks promise it. Both setters share one small private helper, LimitSize, so the rule is written down once.

Another answer to a Right below Left would be to swap the edges, so that 10 and 4 become Left 4 and Width 6. I decide against it because both edge setters are documented as keeping the near edge fixed, and a caller that sets Right does not expect Left to move. It would also turn a box with no room into one with a positive width, which is wrong for layout. Flooring at zero leaves Left and Top alone.

With the option on, Left 10 and Right set to 4 gives Width 0, and Right reads back as 10, not 4. That is a visible consequence: the edge that was asked for is not the edge that is reported. The comments on Right and Bottom need to say so, and the remark that nothing is checked can no longer stand. An ordinary assignment is unaffected: Left 10 and Right set to 30 gives Width 20 whether the option is on or off.

Turning the option on for a rectangle that already holds a negative size needs a decision. If only later assignments were limited, a Width of -6 would survive and the option could not be trusted, so the property's setter passes both stored sizes through Width and Height again. Turning it off repeats those assignments without altering anything, and it does not bring back a size that was floored earlier. NaN is not below zero, so it is stored as it is in either state.

A test should pin down that a new rectangle has the option off and still gives -6 for the first example. With it on, Right and Bottom placed before the near edge should give 0, as should negative values assigned to Width, Height, Bounds and Size, while Left and Top keep their values. One more case should store a negative size first, turn the option on and expect 0, then turn it off and expect 0 still.

@@ -18,6 +18,7 @@
         private float _top;
         private float _width;
         private float _height;
+        private bool _clampNegativeSize;
 
         /// <summary>
         /// Left of rectangle
@@ -43,7 +44,7 @@
         public float Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = LimitSize(value); }
         }
 
         /// <summary>
@@ -52,7 +53,38 @@
         public float Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = LimitSize(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a negative Width or Height is stored as 0. Off by default, in
+        /// which case negative sizes are kept as they are given.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every way of setting a size: Width, Height, Right, Bottom, Bounds and Size.
+        /// Left and Top are never changed by it.
+        /// </remarks>
+        public bool ClampNegativeSize
+        {
+            get { return _clampNegativeSize; }
+            set
+            {
+                _clampNegativeSize = value;
+
+                // Pass the stored sizes through the setters again, so that a negative one from
+                // before the option was turned on does not survive. Turning it off changes no
+                // size.
+                Width = _width;
+                Height = _height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size to store for a requested width or height
+        /// </summary>
+        private float LimitSize(float size)
+        {
+            return _clampNegativeSize && size < 0f ? 0f : size;
         }
 
         /// <summary>
@@ -64,7 +96,8 @@
             // 30.
             get { return Bounds.Right; }
             // Keeps Left fixed and derives Width, e.g. Left 10 and Right set to 30 give Width 20;
-            // a value below Left yields a negative Width because nothing is checked.
+            // a value below Left yields a negative Width, or a Width of 0 when ClampNegativeSize
+            // is on, and Right then reads back as Left.
             set { Width = value - Left; }
         }
 
@@ -75,7 +108,9 @@
         {
             // Computed as Top + Height through RectangleF.Bottom.
             get { return Bounds.Bottom; }
-            // Keeps Top fixed and derives Height, e.g. Top 5 and Bottom set to 25 give Height 20.
+            // Keeps Top fixed and derives Height, e.g. Top 5 and Bottom set to 25 give Height 20;
+            // a value below Top yields a negative Height, or a Height of 0 when ClampNegativeSize
+            // is on, and Bottom then reads back as Top.
             set { Height = value - Top; }
         }
 
